The only way to give a parameter import a contract name, or to let it fall back to a default when no export exists, is to construct a GenericAction callback. That is heavy work for two very common settings, especially for callers coming through the ClrObject layer. Callers should be able to use ImportNamed with a type, a contract name and an optional allow-default choice, and ImportOptional with just a type. Each needs an underscore form returning ClrObject. ImportNamed should reject a null or empty name with ArgumentException. Existing Import calls and dispatch ids must keep working unchanged.

The two configured members, Import and Import_ with a GenericAction, are the only ones here that accept any settings for an import. Both close the generic Import over T, select the callback overload by passing the open System.Action<> as the parameter type, unwrap the GenericAction and hand the result over as the single argument. That is complete in the sense that any setting can be expressed, but every setting costs the caller a callback.

For a caller who already works with delegates that cost is small. For one who comes through the ClrObject layer, it means wrapping a delegate over the library's ImportBuilder in a GenericAction merely to supply a string. A contract name and the allow-default flag are the two settings I expect to be wanted most on a constructor parameter, and both reduce to plain values. This class is where plain values can be turned into the callback the wrapped builder expects.

Take a string parameter that should come from the contract "primary". Under the present lines the caller has to produce a GenericAction whose delegate calls AsContractName("primary"), then pass it to Import as the second argument. With the new members the call is ImportNamed(T, "primary"). The callback built for it calls AsContractName("primary") once and does not touch AllowDefault, because the optional third argument is false.

The second case is a parameter that may have no export at all. Today that again needs a GenericAction, this time around a delegate that only calls AllowDefault. ImportOptional(T) builds exactly that: the name passed inside is null, so AsContractName is skipped, and allowDefault is true. When both are wanted, ImportNamed(T, "primary", true) gives a callback that sets the name first and then allows the default.

I considered adding more Import overloads instead of new names. An Import taking a Type and a string would sit beside the one taking a Type and a GenericAction, and a source call such as Import(t, null) would then probably become ambiguous, since null converts to both. Distinct names avoid that. They also leave the existing overload set alone, which matters because late-bound or COM callers may tell overloads apart by their order.

For the same reason the new members go at the end of the class and take dispatch ids 13 to 16, following the 12 on AsClrObject. The existing ids 0 to 3 on the Import family stay where they are. Nothing that a caller binds to by number moves.

I also thought about a small options object covering everything ImportBuilder offers. That would be another type to construct, which is close to the problem I am trying to remove. Other settings, a required creation policy for instance, can still go through the GenericAction overloads, so leaving them out closes no door.

Building the callback is one job and invoking Import with it is another, so I keep them apart. CreateConfigure takes a contract name and a flag and returns a System.Action over the library's ImportBuilder. I spell both types out in full, because the surrounding namespace repeats the library's namespace under its own root and may well hold a wrapper with the same short name. The wrapped builder needs the library's type, not a wrapper.

The invocation goes into InvokeConfiguredImport, which carries the "Import" name, the type argument array and the open System.Action<> selection in one place. Without it the new members would add two or four more copies of a long call that already appears twice. The two existing configured members use it too, and they still unwrap their GenericAction before handing it on, so the values that reach InvokeGenericMethod are the same as now. The helper's configure parameter is typed as object, so a delegate travels as one argument.

The result type is the only thing that differs between the plain and underscore forms, so the helper is generic in it, with a class constraint. Both uses, object and ClrObject, are reference types, so the constraint costs nothing and keeps the helper to what the class really needs. Being private, the generic method does not become part of what outside callers see.

A missing name needs a decision. ImportNamed with null or an empty string could quietly mean the default contract, but then a caller whose variable was never filled in would get an unnamed import without any hint. I prefer a System.ArgumentException naming contractName, raised before anything is invoked. Internally null still has a meaning, namely "no name", and that is how ImportOptional uses CreateConfigure. The check therefore lives in CreateNamedConfigure, and both ImportNamed forms pass through it. A name made only of spaces is passed on as given, since I have no basis for judging contract names beyond their being present.

One limit is worth stating. These members hand the callback to the wrapped builder's Import, exactly as the GenericAction overloads do. When that callback runs, and what value Import itself returns, is up to the library; the library's Import probably serves mainly as a marker inside constructor selection. So I promise equivalence with an equivalent hand-made callback and nothing beyond it. The return value goes back untouched in both result forms.

Tests should pin down the refusals first: ImportNamed and ImportNamed_ with null and with an empty string each throw ArgumentException with contractName as the parameter name. Next, ImportNamed for the string type with "primary", with and without the third argument, and ImportOptional for the same type should give the same result as Import with a GenericAction that makes the same settings. The underscore forms deserve the same comparison against Import_. The existing configured overloads need a check as well, since they now go through the shared helper. The callback's own content is harder to observe from outside, so a test of it probably has to go through a real registration and composition.

The header comment describes the Import family as coming with and without a configure callback, and says the other members only forward and convert. With four more members that build a callback themselves, that sentence would no longer be true, so it has to mention them. The comments inside the two configured members also need to follow the selection of the overload to its new home in InvokeConfiguredImport.

@@ -3,8 +3,10 @@
  * generic in the wrapped builder. Each one closes the method over a run-time type and invokes it
  * by name through a lazily cached ClrObject view of that builder. Import returns the result as
  * object and Import_ returns it as ClrObject, and each comes with and without a configure
- * callback. The other members forward string form, equality and hashing to the wrapped builder and
- * convert to and from it, mapping null to null.
+ * callback. ImportNamed and ImportOptional build that callback themselves, from a contract name
+ * and an allow-default choice, and come in the same two result forms. The other members forward
+ * string form, equality and hashing to the wrapped builder and convert to and from it, mapping
+ * null to null.
  */
 using System;
 using System.ComponentModel.Composition.Registration;
@@ -80,6 +82,40 @@
         private ClrObject _Instance;
         #endregion
 
+        #region Configure callbacks
+        /// <summary>
+        /// Builds a callback that applies the given settings to an import. A null contractName
+        /// leaves the contract name unset.
+        /// </summary>
+        private static System.Action<System.ComponentModel.Composition.Registration.ImportBuilder> CreateConfigure(string contractName, bool allowDefault)
+        {
+            return importBuilder =>
+            {
+                if (contractName != null)
+                {
+                    importBuilder.AsContractName(contractName);
+                }
+                if (allowDefault)
+                {
+                    importBuilder.AllowDefault();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the callback for a named import and refuses a missing name, which would
+        /// otherwise silently ask for the default contract.
+        /// </summary>
+        private static System.Action<System.ComponentModel.Composition.Registration.ImportBuilder> CreateNamedConfigure(string contractName, bool allowDefault)
+        {
+            if (string.IsNullOrEmpty(contractName))
+            {
+                throw new System.ArgumentException("A contract name is required.", "contractName");
+            }
+            return CreateConfigure(contractName, allowDefault);
+        }
+        #endregion
+
         internal ClrObject _instance
         {
             get
@@ -93,6 +129,14 @@
             }
         }
 
+        private TResult InvokeConfiguredImport<TResult>(Type T, object configure) where TResult : class
+        {
+            // The parameter type array holds the open System.Action<> to pick the overload that
+            // takes a callback. The callback must already be unwrapped and is passed as the single
+            // argument.
+            return _instance.InvokeGenericMethod<TResult>("Import", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Action<>)), configure);
+        }
+
         [System.Runtime.InteropServices.DispId(0)]
         public object Import(Type T)
         {
@@ -113,18 +157,17 @@
         [System.Runtime.InteropServices.DispId(2)]
         public object Import(Type T, GenericAction configure)
         {
-            // The parameter type array holds the open System.Action<> to pick the overload that
-            // takes a callback. The configure wrapper is unwrapped before it is passed as the
-            // single argument.
-            return _instance.InvokeGenericMethod<object>("Import", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Action<>)), ClrUtils.UnwrapObject(configure));
+            // The configure wrapper is unwrapped here. InvokeConfiguredImport picks the overload
+            // that takes a callback.
+            return InvokeConfiguredImport<object>(T, ClrUtils.UnwrapObject(configure));
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public ClrObject Import_(Type T, GenericAction configure)
         {
             // This makes the same call as the object-returning overload and differs only in the
-            // result type requested from InvokeGenericMethod.
-            return _instance.InvokeGenericMethod<ClrObject>("Import", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Action<>)), ClrUtils.UnwrapObject(configure));
+            // result type requested from InvokeConfiguredImport.
+            return InvokeConfiguredImport<ClrObject>(T, ClrUtils.UnwrapObject(configure));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -183,6 +226,32 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ParameterImportBuilder);
+        }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public object ImportNamed(Type T, string contractName, bool allowDefault = false)
+        {
+            // The name differs from Import so that Import(T, null) keeps a single candidate.
+            return InvokeConfiguredImport<object>(T, CreateNamedConfigure(contractName, allowDefault));
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public ClrObject ImportNamed_(Type T, string contractName, bool allowDefault = false)
+        {
+            return InvokeConfiguredImport<ClrObject>(T, CreateNamedConfigure(contractName, allowDefault));
+        }
+
+        [System.Runtime.InteropServices.DispId(15)]
+        public object ImportOptional(Type T)
+        {
+            // No contract name is set, so only the allow-default setting is applied.
+            return InvokeConfiguredImport<object>(T, CreateConfigure(null, true));
+        }
+
+        [System.Runtime.InteropServices.DispId(16)]
+        public ClrObject ImportOptional_(Type T)
+        {
+            return InvokeConfiguredImport<ClrObject>(T, CreateConfigure(null, true));
         } 
     }
 }
